An element with a verification value always starts with both sides equal, because only one starting value can be given. When the stored verification value differs from the stored value, the element has to be created with the wrong verification value and corrected afterwards. That correction marks it as changed, although nobody has changed anything since loading. It should be possible to create an element from two differing values, with neither side reported as changed. Later assignments should be judged against the verification value given at creation. Elements created from a single value must behave as they do today.

The element keeps two values, the one in the base class and the verification value in its own field, and each has its own change flag. The constructor accepts a single value, hands it to the base class and copies the same argument into the field. So the two sides can drift apart later, but they can never begin apart. For a class whose whole point is to hold a second value beside the first, that is an odd restriction.

The restriction matters at loading time. The comment on VerificationValueIsChanged defines the flag as telling whether the verification value was changed since loading. If the stored data already holds two different values, the only way to reproduce that state is to construct with one of them and assign the other. As the header says, an assignment that object.Equals sees as different raises the flag, so merely restoring the data looks like a user's change.

Take a stored value of 5 with a stored verification value of 7. Today I construct with 5, which gives 5 on both sides and a clear flag. Then I assign 7 as the verification value, which differs from the 5 in the field, so the flag becomes true. With the new constructor I pass 5 and 7 together: Value is 5, VerificationValue is 7, and both flags are false from the start.

There is a way around it today, because VerificationValueIsChanged has a public setter and can be put back to false after the assignment. I do not want to rely on that. It takes three steps in the right order, and forgetting the last one yields an element that claims a change which never happened. Starting from the right state is simpler than arriving at a wrong one and cleaning it up, and it leaves the meaning of the flag alone.

I also considered making the first assignment after construction silent. That would break what callers can expect now: a genuine first change, such as going from -15 to -17 in the existing test, has to raise the flag. The element cannot tell a restoring assignment from a real one. The caller knows which it is, and construction is the natural moment to say so.

A third constructor parameter with a default of null is tempting but wrong. An omitted argument and an explicit null would then look the same, and null could not be used as a genuine starting verification value without some extra marker. A separate overload with three required arguments avoids this. Whatever is passed is stored as it is, so a null verification value beside a value of 5 stays null and does not fall back to 5.

The existing two-argument constructor can simply forward its value for both sides. It still passes the same column name and value to the base class and still fills the field with that value, so the initial state is identical. The many places in the program that create elements from a column name and one value, for example the configuration and resource items, keep compiling and get what they get now. Having one constructor do the storing also means there is only one place where the initial state is decided.

Later assignments need no new logic, since they compare against whatever the field holds. For an element created with -15 and -17, assigning -17 again is no change and leaves the flag clear, while assigning -15 raises it, even though that makes both sides equal. That is right, because the flag speaks about change since loading and not about agreement between the two values. One caution remains: object.Equals treats a boxed int and a boxed uint as different, so the starting verification value should have the type that later assignments use.

Two comments need attention. The header states that the verification value starts out equal to the element's value, which will hold only for the single-value case, so it has to mention the other one. The summary on the change flag stays true, but I want it to say outright that a verification value which already differs at loading does not count as a change, because that is the distinction this feature rests on. The summary above the two-argument constructor remains correct for that constructor.

The tests should pin down the starting state first: two differing values come out on their proper sides, both flags are false, and an explicit null is kept. Next comes independence, so that changing Value from 5 to 3 leaves the verification value at 7 and its flag clear. Last, the change test needs the -15 and -17 case, covering re-assignment of the starting verification value and then a real change, with the base IsChanged remaining false throughout. The existing cases already cover the single-value constructor and should stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Extends a data item element with a second, separately stored verification value that starts out
- * equal to the element's value and has its own change flag. Assigning the verification value
+ * Extends a data item element with a second, separately stored verification value that has its own
+ * change flag. It starts out equal to the element's value, or at a starting value of its own when
+ * one is passed to the constructor; neither counts as a change. Assigning the verification value
  * stores it and raises the flag only when object.Equals reports a difference, so re-assigning the
  * stored value leaves the flag clear. The nested NUnit fixture checks that the base Value and
  * IsChanged stay independent of the verification value and its flag, in both directions.
@@ -23,7 +24,18 @@
         /// Both sides start from the same argument and VerificationValueIsChanged starts false, so
         /// a fresh element reports no change on either side.
         /// </summary>
-        public DataItemElementVerificationValue(string columnName, object value) : base( columnName, value) { _Value = value; }
+        public DataItemElementVerificationValue(string columnName, object value) : this(columnName, value, value) { }
+
+        /// <summary>
+        /// Starts the two sides from separate arguments, for loaded data whose verification value
+        /// already differs from the value. VerificationValueIsChanged starts false here as well.
+        /// The verification value is stored as passed: null stays null and is not replaced by value.
+        /// </summary>
+        public DataItemElementVerificationValue(string columnName, object value, object verificationValue)
+            : base(columnName, value)
+        {
+            _Value = verificationValue;
+        }
 
         #region IVerificationValue Members
 
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// Gibt an, ob der Verifizierungswert seit dem Laden verändert wurde.
+        /// Ein Verifizierungswert, der schon beim Laden vom Wert abweicht, gilt nicht als Änderung.
         /// </summary>
         public bool VerificationValueIsChanged { get; set; }
 
@@ -75,6 +88,29 @@
                 Assert.IsFalse(cut.VerificationValueIsChanged, "Changed ist falsch");
                 Assert.AreEqual("TestString", cut.Value, "Value verändert");
                 Assert.IsFalse(cut.IsChanged, "Changed ist falsch");
+            }
+
+            [Test]
+            public void Test_Constructor_SeparateVerificationValue()
+            {
+                DataItemElementVerificationValue cut = null;
+
+                cut = new DataItemElementVerificationValue("test", 5, 7);
+                Assert.AreEqual(5, cut.Value, "Value nicht übernommen");
+                Assert.AreEqual(7, cut.VerificationValue, "VerificationValue nicht übernommen");
+                Assert.IsFalse(cut.IsChanged, "Changed ist falsch");
+                Assert.IsFalse(cut.VerificationValueIsChanged, "Changed ist falsch");
+
+                cut.Value = 3;
+                Assert.AreEqual(3, cut.Value, "Value nicht übernommen");
+                Assert.AreEqual(7, cut.VerificationValue, "VerificationValue verändert");
+                Assert.IsFalse(cut.VerificationValueIsChanged, "Changed wurde gesetzt");
+
+                // An explicit null is a starting value like any other.
+                cut = new DataItemElementVerificationValue("test", 5, null);
+                Assert.AreEqual(5, cut.Value, "Value nicht übernommen");
+                Assert.IsNull(cut.VerificationValue, "VerificationValue nicht übernommen");
+                Assert.IsFalse(cut.VerificationValueIsChanged, "Changed ist falsch");
             }
 
             [Test ]
@@ -112,6 +148,16 @@
                 Assert.IsTrue(cut.VerificationValueIsChanged, "Changed wurde nicht gesetzt");
                 Assert.IsFalse(cut.IsChanged, "Changed wurde gesetzt");
 
+                // With a separate starting value, assignments are compared with that value and not
+                // with the base Value, so moving to the base Value is a change.
+                cut = new DataItemElementVerificationValue("test", -15, -17);
+                cut.VerificationValue = -17;
+                Assert.IsFalse(cut.VerificationValueIsChanged, "Changed wurde gesetzt");
+                Assert.IsFalse(cut.IsChanged, "Changed wurde gesetzt");
+                cut.VerificationValue = -15;
+                Assert.IsTrue(cut.VerificationValueIsChanged, "Changed wurde nicht gesetzt");
+                Assert.IsFalse(cut.IsChanged, "Changed wurde gesetzt");
+
                 // Setting the base Value to what it already holds leaves IsChanged false. Changing
                 // it raises IsChanged but never the verification flag.
                 cut = new DataItemElementVerificationValue("test1",100);
